The dungeon info factory repeats itself, which makes it risky to change. Every failure after the info object exists spells out its own error log and disposal. The block colour ratio ordering stores a ratio and its colour index as a pair in three separate branches, fed by five near-identical calls. Missing one half of a pair in a future change would leak an info object or misalign the two lists. Reduce this duplication so each rule is stated once. Results, messages, return codes, list order and tie handling must stay exactly as they are today.

The duplication here comes in two forms, and both involve statements that only make sense together. The first is the failure handling: once an AcDgGeneratedDungeonInfo exists, a failure has to log a message and then dispose that object before returning. The second is the colour ratio ordering, where a ratio and its colour index have to land at the same position in two parallel lists.

The failure pair appears four times. In GenerateDungeonInfo it covers a missing original record and a missing stage record. In GenerateFloorInfo it covers a floor number of zero and a missing floor record. Only the message differs, and what follows is either a null return or ERR_DG_NOT_CREATED. Nothing ties the log to the disposal, so someone adding a fifth check can easily copy one line and forget the other.

The ordering code is more awkward. _insertBloclColorRatioList has one branch for an empty list, one for a position found inside the loop, and one for falling out of the loop. Each branch writes to BlockColorRatioList and then to BlockColorRatioIndexList. The first and last branches do exactly the same thing, because adding to an empty list is just the case where the loop finds nothing. The special case for an empty list therefore adds nothing to the outcome.

I want the rule to read as what it is: find the position of the first stored ratio smaller than the new one, or the end of the list if there is none, then insert the ratio and the index there. Inserting at a position equal to Count is valid for a list and is the same as adding at the end, so a single pair of Insert calls covers all three branches. The search becomes a small method that returns a position and changes nothing, and the loop over the slots is the only place that writes.

The five calls become one array of slot ratios in slot order, with the loop counter as the colour index. That removes the hand-typed indices 0 to 4, which have to match the suffixes 1 to 5 by eye today. The array is declared as float explicitly, because the current method takes a float parameter and I want the same conversion to apply to each value.

I considered collecting the pairs and calling a library sort. List.Sort is not stable, so equal ratios could lose their slot order, and the current code keeps that order on purpose. A LINQ descending sort is stable, but it needs another import and then a second pass to split the pairs back into two lists. With five elements, the insertion approach is already simple once its branches are collapsed.

Take slot ratios 0.2, 0.5, 0.3, 0.3 and 0.1. Today 0.2 goes through the empty branch, 0.5 is inserted at 0, the first 0.3 at 1, the second 0.3 at 2, and 0.1 is added at the end. The lists end as 0.5, 0.3, 0.3, 0.2, 0.1 and 1, 2, 3, 0, 4. With the new search the positions are 0, 0, 1, 2 and 4, and both lists come out identical.

Ties are the case to protect. The comparison is strictly less than, so an equal ratio never stops the search and the newcomer goes after it. If all five ratios are 0, the positions are 0, 1, 2, 3 and 4 and the index list stays 0, 1, 2, 3, 4, as it does now. I keep the comparison in the same direction instead of inverting it into a loop condition, which also means a NaN ratio compares false against everything and goes to the end exactly as before.

The removed IsNullOrEmptyList check looks as if it guards against a null list, but it gives no protection. Both lists are cleared before the first insertion, so a null list already fails there, and the branch itself would call Add on the same null reference. After the change, the Clear calls still run first, so that behaviour does not move.

For the failures I add one private method that logs the given message and disposes the info, in that order. I leave the return statements at the call sites, because one public method returns null and the other returns a result code through AcResultCodeGame.ReturnError. A helper that also produced the return value would need two versions, and it would hide the part of the contract a reader most wants to see. The rejection of a null info object in GenerateFloorInfo should stay outside this helper, since there is nothing to dispose in that case.

For a concrete failure, a floor number of 0 today logs "invalid floor id.", disposes the info and returns ERR_DG_NOT_CREATED. Under the new lines the helper receives the same text, logs it, disposes, and the same return follows. Likewise, a stage id of 7 with no stage record still logs "data is not found : stage : 7" and yields null. The one thing that shifts is that the error is logged from one call deeper, so a stack trace, if the logger records one, probably gains a frame.

_createEmittableRecordList has a milder version of the same noise: it walks through OriginalRecordFloorTypeLink four times to append four lists. Holding that record in a local makes the four lines read as four copies from one source. I use the same local name in the ratio setup so both methods read alike. I declare it with var, which keeps the record's type out of the code and matches how the other records are held here.

Callers need no adjustment. AcDgInfoManager assigns the result of GenerateDungeonInfo to its current info and calls GenerateFloorInfo as a bare statement, ignoring the result code. Both signatures stay as they are. Because that floor call does not look at the result, disposal and logging on failure are the only effects that matter there, which is one more reason to keep the pair in a single place.

A test should pin the pairing more than the sorting alone. I would check distinct ratios in mixed order, several equal ratios, and all zeros, asserting both lists each time. I would also run the floor setup twice on one info object and expect exactly five entries in each list, since the clearing has to survive. For failures, the useful assertions are the null or ERR_DG_NOT_CREATED result together with the object having been disposed, if the test setup can supply master data with the relevant record missing.

@@ -38,10 +38,9 @@
         var originalRecord = AcMasterDataDungeonOriginal.GetRecord(aStageId);
         if (originalRecord == null)
         {
-            LcLogger.Error("data is not found : dg original : " + aStageId);
             // The half-built info is disposed, so the caller gets null instead of a partly linked
             // object.
-            dungeonInfo.Dispose();
+            _discardDungeonInfo(dungeonInfo, "data is not found : dg original : " + aStageId);
             return null;
         }
         dungeonInfo.OriginalRecordLink = originalRecord;
@@ -50,8 +49,7 @@
         dungeonInfo.StageRecordLink = AcMasterDataStage.Instance.GetRecordByStageId(aStageId);
         if (dungeonInfo.StageRecordLink == null)
         {
-            LcLogger.Error("data is not found : stage : " + aStageId);
-            dungeonInfo.Dispose();
+            _discardDungeonInfo(dungeonInfo, "data is not found : stage : " + aStageId);
             return null;
         }
 
@@ -75,8 +73,7 @@
         // the floor data and also disposes the caller's info object.
         if (aFloorNo == 0)
         {
-            LcLogger.Error("invalid floor id.");
-            aDungeonInfo.Dispose();
+            _discardDungeonInfo(aDungeonInfo, "invalid floor id.");
             return AcResultCodeGame.ReturnError(EResultCodeGame.ERR_DG_NOT_CREATED);
         }
         aDungeonInfo.FloorNo = aFloorNo;
@@ -85,8 +82,7 @@
         var originalRecordFloor = aDungeonInfo.OriginalRecordLink.GetRecordFloor(aFloorNo);
         if (originalRecordFloor == null)
         {
-            LcLogger.Error("data is not found : dg original floor : " + aFloorNo);
-            aDungeonInfo.Dispose();
+            _discardDungeonInfo(aDungeonInfo, "data is not found : dg original floor : " + aFloorNo);
             return AcResultCodeGame.ReturnError(EResultCodeGame.ERR_DG_NOT_CREATED);
         }
         aDungeonInfo.OriginalRecordFloorLink = originalRecordFloor;
@@ -119,12 +115,14 @@
     /// <param name="aDungeonInfo"></param>
     private static void _createEmittableRecordList(AcDgGeneratedDungeonInfo aDungeonInfo)
     {
+        var floorType = aDungeonInfo.OriginalRecordFloorTypeLink;
+
         // AddRange appends, so this relies on ClearFloorInfo having emptied the lists; otherwise
         // entries from the previous floor would remain.
-        aDungeonInfo.MonsterRecordList.AddRange(aDungeonInfo.OriginalRecordFloorTypeLink.AddMonsterList);
-        aDungeonInfo.ItemRecordList.AddRange(aDungeonInfo.OriginalRecordFloorTypeLink.AddItemList);
-        aDungeonInfo.TreasureRecordList.AddRange(aDungeonInfo.OriginalRecordFloorTypeLink.AddTreasureList);
-        aDungeonInfo.GimmickRecordList.AddRange(aDungeonInfo.OriginalRecordFloorTypeLink.AddGimmickList);
+        aDungeonInfo.MonsterRecordList.AddRange(floorType.AddMonsterList);
+        aDungeonInfo.ItemRecordList.AddRange(floorType.AddItemList);
+        aDungeonInfo.TreasureRecordList.AddRange(floorType.AddTreasureList);
+        aDungeonInfo.GimmickRecordList.AddRange(floorType.AddGimmickList);
     }
 
     /// <summary>
@@ -142,49 +140,53 @@
     /// <param name="aDungeonInfo"></param>
     private static void _setupBlockColorRatioList(AcDgGeneratedDungeonInfo aDungeonInfo)
     {
+        var floorType = aDungeonInfo.OriginalRecordFloorTypeLink;
+
         // Clears both lists so that repeated calls never stack entries. The two lists are kept
         // index-aligned.
         aDungeonInfo.BlockColorRatioList.Clear();
         aDungeonInfo.BlockColorRatioIndexList.Clear();
 
-        // Colour slots 1 to 5 map to indices 0 to 4, and each ratio carries its index with it
-        // through the sort.
-        _insertBloclColorRatioList(aDungeonInfo, aDungeonInfo.OriginalRecordFloorTypeLink.BlockColorRatio_1, 0);
-        _insertBloclColorRatioList(aDungeonInfo, aDungeonInfo.OriginalRecordFloorTypeLink.BlockColorRatio_2, 1);
-        _insertBloclColorRatioList(aDungeonInfo, aDungeonInfo.OriginalRecordFloorTypeLink.BlockColorRatio_3, 2);
-        _insertBloclColorRatioList(aDungeonInfo, aDungeonInfo.OriginalRecordFloorTypeLink.BlockColorRatio_4, 3);
-        _insertBloclColorRatioList(aDungeonInfo, aDungeonInfo.OriginalRecordFloorTypeLink.BlockColorRatio_5, 4);
-    }
-
-    /// <summary>
-    /// ブロックの色比率リスト挿入.
-    /// </summary>
-    /// <param name="aDungeonInfo"></param>
-    private static void _insertBloclColorRatioList(AcDgGeneratedDungeonInfo aDungeonInfo, float aRatio, int aColorIndex)
-    {
-        if (LcUtility.IsNullOrEmptyList(aDungeonInfo.BlockColorRatioList))
-        {
-            aDungeonInfo.BlockColorRatioList.Add(aRatio);
-            aDungeonInfo.BlockColorRatioIndexList.Add(aColorIndex);
-            return;
-        }
-
-        // This is an insertion sort in descending order. For example, inserting ratios 0.2, 0.5
-        // and 0.3 gives [0.5, 0.3, 0.2] with indices [1, 2, 0].
-        for (int i = 0; i < aDungeonInfo.BlockColorRatioList.Count; ++i)
-        {
-            if (aDungeonInfo.BlockColorRatioList[i] < aRatio)
-            {
-                aDungeonInfo.BlockColorRatioList.Insert(i, aRatio);
-                aDungeonInfo.BlockColorRatioIndexList.Insert(i, aColorIndex);
-                return;
-            }
-        }
-
-        // When no stored ratio is smaller, whether because of ties or larger values, the new one
-        // is appended. Equal ratios therefore keep slot order.
-        aDungeonInfo.BlockColorRatioList.Add(aRatio);
-        aDungeonInfo.BlockColorRatioIndexList.Add(aColorIndex);
+        // Colour slots 1 to 5 map to indices 0 to 4, so the position in this array is the colour
+        // index.
+        var slotRatios = new float[]
+        {
+            floorType.BlockColorRatio_1,
+            floorType.BlockColorRatio_2,
+            floorType.BlockColorRatio_3,
+            floorType.BlockColorRatio_4,
+            floorType.BlockColorRatio_5,
+        };
+
+        // This is an insertion sort in descending order, and each ratio carries its index with it.
+        // For example, inserting ratios 0.2, 0.5 and 0.3 gives [0.5, 0.3, 0.2] with indices
+        // [1, 2, 0].
+        for (int colorIndex = 0; colorIndex < slotRatios.Length; ++colorIndex)
+        {
+            float ratio = slotRatios[colorIndex];
+            int insertIndex = _findBlockColorRatioInsertIndex(aDungeonInfo, ratio);
+            aDungeonInfo.BlockColorRatioList.Insert(insertIndex, ratio);
+            aDungeonInfo.BlockColorRatioIndexList.Insert(insertIndex, colorIndex);
+        }
+    }
+
+    /// <summary>
+    /// ブロックの色比率の挿入位置取得.
+    /// </summary>
+    /// <param name="aDungeonInfo"></param>
+    /// <param name="aRatio"></param>
+    private static int _findBlockColorRatioInsertIndex(AcDgGeneratedDungeonInfo aDungeonInfo, float aRatio)
+    {
+        var ratioList = aDungeonInfo.BlockColorRatioList;
+        for (int i = 0; i < ratioList.Count; ++i)
+        {
+            if (ratioList[i] < aRatio)
+                return i;
+        }
+
+        // When no stored ratio is smaller, whether because the list is empty or because of ties or
+        // larger values, the position is the end. Equal ratios therefore keep slot order.
+        return ratioList.Count;
     }
 
     /// <summary>
@@ -207,5 +209,16 @@
     }
 
 
+    /// <summary>
+    /// 作成失敗時の共通処理（エラー出力と破棄）.
+    /// </summary>
+    /// <param name="aDungeonInfo"></param>
+    /// <param name="aMessage"></param>
+    private static void _discardDungeonInfo(AcDgGeneratedDungeonInfo aDungeonInfo, string aMessage)
+    {
+        LcLogger.Error(aMessage);
+        aDungeonInfo.Dispose();
+    }
+
     #endregion
 }
